The main screen tests only ever check skill boosts while a skill is running: two tap skills give 10 per tap, and millionaire triples time income. Nothing checks that a boost stops once the skill's stored time has passed. A boost that never ends, or that lingers through the cooldown, would pass every test. It would also hand out coins for free. The tests should show that tap and time income fall back to their base rates when skills end. They should also show that a skill reset keeps the boost of a skill still running.

The tests already set skill times through the time table and watch income change. The tap test sets youtuber and entertainer to end 600 s ahead and millionaire 300 s ahead, then checks that the second tap adds 10. The time coin test turns time coin up to 10 a second, then sets millionaire running and checks that the next second adds 30. The rules test checks IsEffect and IsSkillInterval on both sides of youtuber's and reset's bounds. It checks GetSkillMagnification only for a millionaire that is running and for tap skills that never ran or ended long ago.

So the only link between a skill's end and the income it changes is the start of a boost. If the per-tap or per-second code took a skill's magnification whenever its time was set at all, the suite would stay green. The same holds if it used the cooldown window as well as the effect window. A cooling youtuber is the most likely trap: its stored time is non-zero and IsSkillInterval is true for an hour afterwards. I want a test where a skill has just ended and is cooling, and where income has to be back at base.

The answer should come from the income itself, not only from the timer's own readings. GetSkillMagnification could be right while the tap handler or the per-second tick reads something else. So most of the new checks measure the coin total before and after one tap or one second. Two small helpers on MainSave do exactly that. Tap clicks IsoWorld and returns the growth of Point.coin, and Second waits one second and returns the growth. They follow the pattern the existing tests write out by hand: take coin into a local, act, compare. They do not change what any caller of MainSave gets today, because nothing existing is renamed.

For taps, I extend the existing tap test after its second tap. I first check that GetSkillMagnification("tap") reads 10 while both skills run, which matches the measured +10. Then I set both youtuber and entertainer to end 10 s ago, tap again, and expect coin + 12: 1 from the first tap, 10 from the second and 1 from this one. Millionaire is still running at that point, but the second tap has already shown it leaves taps alone. The magnification afterwards must read 1. At present nothing after "+10.00" is asserted but Runtime.Errors, so a boost that outlasts its end time goes unnoticed. With the new lines, a lingering entertainer would make the third tap add 2 or 5, and the coin + 12 check would fail.

For time income, I extend the time coin test right after the millionaire second. There, coin + 40 means the base 10 and then the tripled 30. I set millionaire to end 10 s ago, wait one more second, and expect coin + 50, back to the base 10. I also check the footer number against CoinUtil.CalucUnit of that total, as the test already does after the first second. The skill panel part that follows is unaffected. It opens the menu and checks youtuber's label, and the later waits add coin that nothing there compares.

In the rules test I add the two magnification cases it lacks, just before the shop rows. Both tap skills in effect give a tap magnification of 10, and both ended 10 s ago give 1. Millionaire ended 10 s ago is not in effect and gives a time magnification of 1. I put the block after the reset block on purpose. That block still needs millionaire running to assert that the reset leaves it alone, and ending millionaire earlier would break it. The local `now` is taken at the top of the test. `now - 10` is therefore at least 10 s in the past and `now + 600` is still well ahead. The shop row checks that follow do not touch skill times, so nothing there changes.

The new test, SkillBoostsLastOnlyWhileTheSkillRuns, tells the two tap skills apart and crosses a reset. The existing comment says "2 x 5", but it does not say which skill gives which factor. I avoid guessing. I measure a tap with only youtuber running, then a tap with youtuber cooling and only entertainer running. Each must gain more than 1, and their product must equal the 10 that both give together. That pins down "multiply together" without assigning the factors. The second measurement also checks that a cooling youtuber adds nothing.

The reset part builds on what the rules test establishes: SkillTimeReset clears a skill that is cooling and leaves one that runs. With youtuber cooling and entertainer running, the reset must store 0 for youtuber. The next tap must gain exactly what entertainer alone gave a moment earlier. Reset has never been used on a fresh save, so it is probably not in its own wait and the call goes through. The rules test only shows that a reset past its wait clears a cooling skill, so I say probably. Then I start youtuber again and expect 10. I end both and expect 1, with the magnification reading 1.

Order matters in the new test. Time coin is 0 on a new save, as the first test shows with "0.00" per second. So taps come first, while no per-second income can slip into a tap's measured gain if a click happens to cross a second. Only then do I raise time coin by 10 and measure three seconds. The first is base at 10. The second has millionaire running and gives 30, which matches the 40 − 10 step in the time coin test. The third comes after millionaire's end has passed and gives 10 again, with GetSkillMagnification("time") reading 1.

As an example, take the tap test as it stands. After the two taps, the coin is coin + 11 and the test ends. If entertainer's boost wrongly stayed on through its cooldown, nothing would catch it. With the new lines, the third tap must bring the total to coin + 12. Under that bug it would instead reach coin + 13 or coin + 16, and the assertion would fail. In the time coin test, a millionaire that stayed on would give coin + 70 after the next second instead of the expected coin + 50.

There are a few edge cases. Skill times are moved to 10 s in the past rather than to the current second. That keeps the test away from whether IsEffect counts the end second itself, which none of the tests has settled. The existing tests also rely on one "wait 1" giving exactly one tick of time income, and Second relies on the same thing. The helpers compare doubles, but the amounts are small integers on a total of about 201000, so the arithmetic is exact.

The file header lists what the file covers, so I add the skill boosts that stop once a skill's time has passed. The class summary still holds: the new test opens Main with MainSave.Open, disposes the harness and ends with Runtime.Errors empty. No existing assertion is loosened or dropped, and every caller of MainSave keeps the members it uses unchanged.

@@ -1,6 +1,6 @@
 // The main screen from the Player: opening it, the town tap, time-coin income, camera mode, the
-// screenshot share, the walking characters and the ad strip, and
-// the rules of the time table they rest on.
+// screenshot share, the walking characters and the ad strip, the skill boosts that stop once a
+// skill's time has passed, and the rules of the time table they rest on.
 using System;
 using System.IO;
 using System.Linq;
@@ -43,6 +43,13 @@
         public static void SetCoin(double coin) { PointController.GetInstance().DecreaseCoin(Point.coin - coin); }
         public static GameObject At(string path) { return Host.FindAny(path); }
         public static string Text(string path) { return At(path).GetComponent<Text>().text; }
+        /// <summary>
+        /// Taps the town once and returns how much the coin total grew. Meant for saves whose
+        /// time coin is 0, so no second's income can mix into the gain.
+        /// </summary>
+        public static double Tap(Harness h) { double before = Point.coin; h.Do("click IsoWorld"); return Point.coin - before; }
+        /// <summary>Waits one second and returns how much the coin total grew in it.</summary>
+        public static double Second(Harness h) { double before = Point.coin; h.Do("wait 1"); return Point.coin - before; }
         /// <summary>The countdown to end as shown now or a second ago, when the refresh that drew it ran.</summary>
         public static string[] Countdown(long end) { return new[] { TimeUtil.ChangeFormat(end - Now), TimeUtil.ChangeFormat(end - Now + 1) }; }
         /// <summary>
@@ -202,6 +209,63 @@
                 Assert.Equal(coin + 11, MainSave.Point.coin);
                 // This second gain is expected on MenuCanvas's CoinField, not the footer's.
                 Assert.Equal("+10.00", MainSave.Text("MenuCanvas/Background/CoinField/AddCoinText"));
+                Assert.Equal(10, MainSave.Timer.GetSkillMagnification("tap"));
+
+                // The boost lasts only while the skills run: with both ends 10 s in the past (and
+                // cooling down), the third tap is back to 1, so coin + 12. Millionaire still runs
+                // and, as above, leaves taps alone.
+                MainSave.TimeTable.UpdateYoutuber(new TimeData { id = 1, youtuber = MainSave.Now - 10 });
+                MainSave.TimeTable.UpdateEntertainer(new TimeData { id = 1, entertainer = MainSave.Now - 10 });
+                h.Do("click IsoWorld");
+                Assert.Equal(coin + 12, MainSave.Point.coin);
+                Assert.Equal(1, MainSave.Timer.GetSkillMagnification("tap"));
+                Assert.Empty(Runtime.Errors);
+            }
+        }
+
+        [Fact]
+        public void SkillBoostsLastOnlyWhileTheSkillRuns()
+        {
+            using (var h = MainSave.Open())
+            {
+                var timer = MainSave.Timer;
+                // Time coin is still 0 on a new save, so the taps come first and no second's
+                // income mixes into a tap's gain.
+                // Each tap skill alone boosts a tap, and the two alone multiply to the 10 that
+                // both give together. The second tap runs with youtuber cooling, so only
+                // entertainer counts there.
+                MainSave.TimeTable.UpdateYoutuber(new TimeData { id = 1, youtuber = MainSave.Now + 600 });
+                double youtuber = MainSave.Tap(h);
+                MainSave.TimeTable.UpdateYoutuber(new TimeData { id = 1, youtuber = MainSave.Now - 10 });
+                MainSave.TimeTable.UpdateEntertainer(new TimeData { id = 1, entertainer = MainSave.Now + 600 });
+                double entertainer = MainSave.Tap(h);
+                Assert.True(youtuber > 1);
+                Assert.True(entertainer > 1);
+                Assert.Equal(10, youtuber * entertainer);
+
+                // A reset clears the cooling youtuber and leaves the running entertainer, so the
+                // tap after it still gains what entertainer alone gives.
+                timer.SkillTimeReset();
+                Assert.Equal(0, MainSave.Times.youtuber);
+                Assert.Equal(entertainer, MainSave.Tap(h));
+
+                // Both running give 10; once both ends have passed a tap is back to 1.
+                MainSave.TimeTable.UpdateYoutuber(new TimeData { id = 1, youtuber = MainSave.Now + 600 });
+                Assert.Equal(10, MainSave.Tap(h));
+                MainSave.TimeTable.UpdateYoutuber(new TimeData { id = 1, youtuber = MainSave.Now - 10 });
+                MainSave.TimeTable.UpdateEntertainer(new TimeData { id = 1, entertainer = MainSave.Now - 10 });
+                Assert.Equal(1, MainSave.Tap(h));
+                Assert.Equal(1, timer.GetSkillMagnification("tap"));
+
+                // Time coin: 10 a second at base, 30 while millionaire runs, and 10 again once its
+                // end has passed.
+                PointController.GetInstance().IncreaseTimeCoin(10);
+                Assert.Equal(10, MainSave.Second(h));
+                MainSave.TimeTable.UpdateMillionaire(new TimeData { id = 1, millionaire = MainSave.Now + 300 });
+                Assert.Equal(30, MainSave.Second(h));
+                MainSave.TimeTable.UpdateMillionaire(new TimeData { id = 1, millionaire = MainSave.Now - 10 });
+                Assert.Equal(10, MainSave.Second(h));
+                Assert.Equal(1, timer.GetSkillMagnification("time"));
                 Assert.Empty(Runtime.Errors);
             }
         }
@@ -227,6 +291,12 @@
                 MainSave.TimeTable.UpdateMillionaire(new TimeData { id = 1, millionaire = MainSave.Now + 300 });
                 h.Do("wait 1");
                 Assert.Equal(coin + 40, MainSave.Point.coin);
+                // Once millionaire's end has passed, the next second is back to the base 10, so
+                // coin + 50: the boost does not outlast the stored time.
+                MainSave.TimeTable.UpdateMillionaire(new TimeData { id = 1, millionaire = MainSave.Now - 10 });
+                h.Do("wait 1");
+                Assert.Equal(coin + 50, MainSave.Point.coin);
+                Assert.Equal(CoinUtil.CalucUnit(coin + 50), MainSave.Text("FooterCanvas/Background/CoinField/NumberText"));
 
                 // The menu is opened so the skill panel's texts exist and are refreshed each
                 // second.
@@ -294,6 +364,20 @@
                 Assert.Equal(0, MainSave.Times.entertainer);
                 Assert.True(timer.IsEffect("millionaire"));
                 Assert.True(timer.IsSkillInterval("reset"));
+
+                // Running tap skills multiply: with youtuber and entertainer both in effect the
+                // tap magnification is 10, and it falls back to 1 once both ends have passed.
+                // This comes after the reset block, which needs millionaire still running.
+                MainSave.TimeTable.UpdateYoutuber(new TimeData { id = 1, youtuber = now + 600 });
+                MainSave.TimeTable.UpdateEntertainer(new TimeData { id = 1, entertainer = now + 600 });
+                Assert.Equal(10, timer.GetSkillMagnification("tap"));
+                MainSave.TimeTable.UpdateYoutuber(new TimeData { id = 1, youtuber = now - 10 });
+                MainSave.TimeTable.UpdateEntertainer(new TimeData { id = 1, entertainer = now - 10 });
+                Assert.Equal(1, timer.GetSkillMagnification("tap"));
+                // Millionaire ending likewise returns time income to the base rate.
+                MainSave.TimeTable.UpdateMillionaire(new TimeData { id = 1, millionaire = now - 10 });
+                Assert.False(timer.IsEffect("millionaire"));
+                Assert.Equal(1, timer.GetSkillMagnification("time"));
 
                 // Shop rows: usable again at stored time + interval; gem rows have no time.
                 MainSave.TimeTable.UpdateShopDiamond(new TimeData { id = 1, shopDiamond = now - 7190 });
